Dragging a selection past the edge of a long list always scrolls at the same rate: a point just inside the edge and one far outside the control both move the content 16 per update. Reaching distant items is therefore slow, and the user cannot hurry it by pulling further out. Let callers of AutoScroller opt in to a scroll that speeds up with distance past the edge, by setting a MaximumStep that caps it. A value that is below the ordinary step, or is not a finite number, should be refused. Callers that set nothing must keep today's constant rate.

Update picks a direction on each axis and then moves by the constant Step, which is 16. The comparisons only ask whether the point is within EdgeSize, 20, of an edge or beyond it. Once that is true, the distance is thrown away. A point 10 inside the bottom edge and a point 300 below it give exactly the same request to the scroll viewer, so there is nothing a user can do with the pointer to go faster.

Simply raising Step would be the shortest answer, but it is the wrong one. A larger constant makes the slow case worse: a user who hovers near the edge to bring in one more row would overshoot it. What is wanted is a small step close to the edge and a larger one further out, and the distance needed for that is already available from the point and the control's actual size. So I derive the step from the distance and leave Step as the starting value.

I make it opt-in through MaximumStep, whose backing field starts at Step. The step is Step plus a share of the difference between MaximumStep and Step, and with the default that difference is zero, so every distance gives 16 as it does today. The program builds one scroller for a list view and one for a thumbnail view, and neither should change its feel because this class has learned something new. Each can be tuned separately by setting the property after construction, just as IsOffsetEqualToItemsSize is set now.

The growth has to be expressed as a share and not as raw distance. The comment on IsOffsetEqualToItemsSize says that offsets may count items instead of pixels, and the scroller for the thumbnail view has it set to true. Adding the overshoot in pixels straight onto the step would then probably turn 50 pixels into 50 items. Dividing the overshoot by AccelerationDistance, 100, gives a plain number between 0 and 1, and MaximumStep is then in whatever unit the viewer's offset uses, the same as Step. I do not try to change what that flag means here.

Take a control 400 high with a vertical offset of 200, plenty of content both ways, and MaximumStep set to 64. At Y = 390 the point is past the 380 threshold but still inside the control, so the present lines ask for 216 and the new ones do too. At Y = 450 the present lines again ask for 216. The new ones see an overshoot of 50, a share of one half, and a step of 16 + 48 * 0.5 = 40, so they ask for 240. At Y = 500 or anything lower the share stops at 1 and the step stays 64.

The top edge works the same way with the sign reversed. At Y = -25 the present lines ask for 184. With the same setting the overshoot is 25, the step is 28, and the request is 172. With MaximumStep left alone, the request remains 184. Because the growth begins at the edge itself and not at the start of the 20 wide zone, the step passes from constant to growing without a jump, and the zone inside the control keeps its gentle rate.

Both axes need the same rule, and the present code spells out the direction test twice. Putting a distance calculation into all four branches would mean four chances to get a sign wrong, so I move the test into GetSignedStep, which takes a position and a length and returns a negative, positive or zero step. The length of the step sits in GetStep, which knows only about overshoot. Update is then left with two calls and two scroll requests, and a diagonal drag can run at a different speed on each axis.

I keep the order of the comparisons on purpose. In a control less than 40 high the two edge zones overlap, and the first test wins today, so a point in the overlap scrolls up. GetSignedStep tests the near edge first with the same strict bounds, so that case resolves as before. A position exactly on 20, or exactly on the length minus 20, still yields no scroll in a control large enough for the zones to be apart. When the step is zero I skip the scroll call, because the present branches make none either.

The setter needs a check because bad values would do odd things quietly. A maximum below 16 would make the scroll slow down as the pointer moves away, and a sufficiently negative one would reverse it. An infinite maximum makes the step infinite as soon as the point passes the edge. Writing the test as a negated comparison also catches NaN, which fails every ordinary comparison. I throw ArgumentOutOfRangeException in place of clamping, since a silently adjusted setting would be puzzling to whoever chose the number. Exactly 16 is accepted, being the default.

Nothing else has to learn about the varying step. After scrolling, Update forces a layout and computes dh and dv from the viewer's real offsets, not from the step it asked for. A longer step that runs into the end of the content is therefore measured as the distance actually travelled. TranslatePoint likewise works from the current offset against the one stored at the start, so a selection rectangle anchored through it should follow the content at any speed.

The summary on Update says that it scrolls one step, which is still true but no longer the full story, so I extend it to say that the step lengthens past the edge up to MaximumStep. The property's own comment states the default, the lower limit and the distance at which the maximum applies. I leave AccelerationDistance as a private constant: one public number is enough to choose a feel, and a second can be exposed later if a view turns out to need it.

A test needs a laid out items control with a scroll viewer and enough content, on an STA thread. It should pin that the default gives 16 at both 390 and 450 in a 400 high control, that a maximum of 64 gives 16, 40 and 64 at 390, 450 and 500, and that the near edge and the horizontal axis mirror this. It should also pin that values under 16, NaN and infinity are refused, and that near the end of the content the event reports the distance really scrolled.

@@ -13,11 +13,13 @@
     {
         private const double EdgeSize = 20d;
         private const double Step = 16d;
+        private const double AccelerationDistance = 100d;
         private readonly ScrollViewer _scrollViewer;
         private readonly ItemsControl _itemsControl;
         private double _startHorizontal;
         private double _startVertical;
         private bool _isEnabled;
+        private double _maximumStep = Step;
 
         public AutoScroller(ItemsControl itemsControl)
         {
@@ -32,6 +34,23 @@
         /// scrolls by item).
         /// </summary>
         public bool IsOffsetEqualToItemsSize { get; set; }
+
+        /// <summary>
+        /// The longest step on one axis, used once the point is 100 or more past the edge. The
+        /// default, 16, is also the lowest value allowed and keeps the speed constant.
+        /// </summary>
+        public double MaximumStep
+        {
+            get { return _maximumStep; }
+            set
+            {
+                if (!(value >= Step) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumStep = value;
+            }
+        }
 
         /// <summary>
         /// Enabling starts a drag: offsets are counted from here.
@@ -51,7 +70,8 @@
         }
 
         /// <summary>
-        /// Scrolls one step toward the edge the point is near or past.
+        /// Scrolls one step toward the edge the point is near or past. The step grows with the
+        /// distance past the edge, up to MaximumStep.
         /// </summary>
         public void Update(Point point)
         {
@@ -61,21 +81,15 @@
             }
             double oldH = _scrollViewer.HorizontalOffset;
             double oldV = _scrollViewer.VerticalOffset;
-            if (point.Y < EdgeSize)
+            double stepH = GetSignedStep(point.X, _itemsControl.ActualWidth);
+            double stepV = GetSignedStep(point.Y, _itemsControl.ActualHeight);
+            if (stepV != 0)
             {
-                _scrollViewer.ScrollToVerticalOffset(oldV - Step);
+                _scrollViewer.ScrollToVerticalOffset(oldV + stepV);
             }
-            else if (point.Y > _itemsControl.ActualHeight - EdgeSize)
+            if (stepH != 0)
             {
-                _scrollViewer.ScrollToVerticalOffset(oldV + Step);
-            }
-            if (point.X < EdgeSize)
-            {
-                _scrollViewer.ScrollToHorizontalOffset(oldH - Step);
-            }
-            else if (point.X > _itemsControl.ActualWidth - EdgeSize)
-            {
-                _scrollViewer.ScrollToHorizontalOffset(oldH + Step);
+                _scrollViewer.ScrollToHorizontalOffset(oldH + stepH);
             }
             _scrollViewer.UpdateLayout();
             double dh = _scrollViewer.HorizontalOffset - oldH;
@@ -97,6 +111,37 @@
             }
             return new Point(startPoint.X - (_scrollViewer.HorizontalOffset - _startHorizontal),
                              startPoint.Y - (_scrollViewer.VerticalOffset - _startVertical));
+        }
+
+        /// <summary>
+        /// The step for one axis: negative near or before the start edge, positive near or past the
+        /// end edge, zero between them.
+        /// </summary>
+        private double GetSignedStep(double position, double length)
+        {
+            if (position < EdgeSize)
+            {
+                return -GetStep(-position);
+            }
+            if (position > length - EdgeSize)
+            {
+                return GetStep(position - length);
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// The length of a step, growing evenly from Step at the edge to MaximumStep at
+        /// AccelerationDistance past it. A point still inside the control gives Step.
+        /// </summary>
+        private double GetStep(double overshoot)
+        {
+            if (overshoot <= 0d)
+            {
+                return Step;
+            }
+            double share = Math.Min(overshoot / AccelerationDistance, 1d);
+            return Step + (_maximumStep - Step) * share;
         }
 
         private static ScrollViewer FindScrollViewer(DependencyObject element)
